The start-up test drives the SolidSX dialog with one fixed script: an empty OK, then Cancel. Other ways a user can leave that dialog are never tried. Cancel pressed straight away is not covered, and neither is the dialog refusing an empty path more than once before the user gives up. The test should be able to run the main window with any order of dialog buttons and check the messages the program shows. The existing scenario should keep its exact checks, and the two further paths should get tests of their own.

The only test today starts `MainForm` on an STA thread of its own, the same way Program.Main does. A WinForms timer acts for the user. On each tick it closes every open form that is neither the main window nor the `SolidSxPathForm` and records that form's caption. Then, if no message was open, it clicks a button on the dialog. The click order is built into the condition: `clicks < 2` limits it to two clicks, and `clicks == 1 ? "btnOK" : "btnCancel"` picks the button. Once the thread has joined, the test checks the window title, the two captions "No path selected!" and "SolidSX not selected!", and that the main form is disposed.

None of the thread, timer and exception plumbing is tied to that particular script. Only the `2` and the ternary are. So the sensible move is to turn the body into a private helper that takes the button names in click order, runs the window, and hands back the captions and the form. Each test then states a script and its expected captions. The existing fact keeps its name and all three of its assertions. It only moves its setup into the helper call.

I could make the existing test a `[Theory]` with inline data instead. But the captions to expect differ in length from script to script, and `main` has to be inspected afterwards. Separate facts with descriptive names read better in the test output, and they keep the current test name unchanged. The helper returns the form through an `out` parameter because it is assigned inside the thread lambda. It is first stored in a local and copied to the out parameter after the join, since a lambda cannot capture an out parameter. I declare the out variable before the call instead of using an inline `out` declaration, which keeps to the plain style the file already uses.

The gating rule stays as it is. A click is made only when no message is open, the dialog exists, clicks remain, and `clicks == messageCaptions.Count`. That last condition means each click waits until the message that answered the previous click has been seen and closed. This rule assumes that every click produces exactly one message, which is true for all three scripts I have in mind. The button lookup now indexes `buttons[clicks]` before the counter is incremented, rather than testing the counter after incrementing it. The comment above the condition named "OK first, then Cancel", which would no longer be true, so it now describes the general rule. The comment about clicking from the message loop still applies and stays.

Example: with the script btnOK, btnCancel, the first tick with the dialog open has clicks 0 and count 0, so it clicks OK. The refusal message is closed and recorded, giving count 1. The next tick clicks Cancel, the "SolidSX not selected!" message is recorded, and the program exits. This is what the present code does, so the existing assertions hold.

With the script btnCancel alone, the first click is Cancel. After its message is recorded, clicks is 1 and count is 1, but `clicks < buttons.Length` is false, so nothing more happens. The captions should then be just "SolidSX not selected!". This rests on Cancel probably leading to the same message whether or not OK was tried first. The current test shows that message directly after Cancel, so this seems very likely.

With the script btnOK, btnOK, btnCancel, the test checks that an empty OK is refused every time and that the dialog stays open afterwards. The expected captions are "No path selected!" twice, followed by "SolidSX not selected!". If the dialog closed after the first refusal, the second OK would never find the dialog, the program would probably keep waiting, and the join would time out. The sixty-second timeout and its message "the program did not close" stay in the helper, so that failure still shows up clearly and does not hang the run.

The helper still rethrows any captured exception with `ExceptionDispatchInfo` before it returns, so a crash inside the window thread fails the calling test with its original stack. Every new test also asserts that the form is disposed, so each path is shown to close the program completely.

@@ -12,12 +12,44 @@
     public class StartTests
     {
         /// <summary>
-        /// Runs the main window as Program.Main does, on a thread of its own, since Application.Exit
-        /// ends that thread's message loop. At the SolidSX dialog an empty OK is refused, then Cancel
-        /// closes the program.
+        /// At the SolidSX dialog an empty OK is refused, then Cancel closes the program.
         /// </summary>
         [Fact]
         public void TheMainWindowOpensWithTheSolidSxDialogAndCancelClosesIt()
+        {
+            MainForm main;
+            List<string> messageCaptions = RunMainWindow(new[] { "btnOK", "btnCancel" }, out main);
+            Assert.Equal("Dependency Analyzer", main.Text);
+            Assert.Equal(new[] { "No path selected!", "SolidSX not selected!" }, messageCaptions);
+            Assert.True(main.IsDisposed);
+        }
+
+        [Fact]
+        public void CancelAtOnceClosesTheProgramWithoutThePathMessage()
+        {
+            MainForm main;
+            List<string> messageCaptions = RunMainWindow(new[] { "btnCancel" }, out main);
+            Assert.Equal("Dependency Analyzer", main.Text);
+            Assert.Equal(new[] { "SolidSX not selected!" }, messageCaptions);
+            Assert.True(main.IsDisposed);
+        }
+
+        [Fact]
+        public void AnEmptyOkIsRefusedEachTimeAndTheDialogStaysOpen()
+        {
+            MainForm main;
+            List<string> messageCaptions = RunMainWindow(new[] { "btnOK", "btnOK", "btnCancel" }, out main);
+            Assert.Equal(new[] { "No path selected!", "No path selected!", "SolidSX not selected!" }, messageCaptions);
+            Assert.True(main.IsDisposed);
+        }
+
+        /// <summary>
+        /// Runs the main window as Program.Main does, on a thread of its own, since Application.Exit
+        /// ends that thread's message loop. The buttons of the SolidSX dialog are clicked in the given
+        /// order, each after the message answering the previous click has been closed. Returns the
+        /// captions of those messages in the order they appeared.
+        /// </summary>
+        private static List<string> RunMainWindow(string[] buttons, out MainForm shown)
         {
             List<string> messageCaptions = new List<string>();
             MainForm main = null;
@@ -37,12 +69,12 @@
                         message.Close();
                     }
                     SolidSxPathForm dialog = open.OfType<SolidSxPathForm>().FirstOrDefault();
-                    // OK first, then Cancel once the refusal of the empty path has been seen
-                    if (messages.Count == 0 && dialog != null && clicks < 2 && clicks == messageCaptions.Count)
+                    // Each button once the message answering the previous click has been seen
+                    if (messages.Count == 0 && dialog != null && clicks < buttons.Length && clicks == messageCaptions.Count)
                     {
+                        Button button = (Button)dialog.Controls.Find(buttons[clicks], true)[0];
                         clicks++;
                         // Clicked from the message loop: the timer does not tick while its handler runs
-                        Button button = (Button)dialog.Controls.Find(clicks == 1 ? "btnOK" : "btnCancel", true)[0];
                         dialog.BeginInvoke(new Action(button.PerformClick));
                     }
                 };
@@ -65,9 +97,8 @@
             {
                 failure.Throw();
             }
-            Assert.Equal("Dependency Analyzer", main.Text);
-            Assert.Equal(new[] { "No path selected!", "SolidSX not selected!" }, messageCaptions);
-            Assert.True(main.IsDisposed);
+            shown = main;
+            return messageCaptions;
         }
     }
 }
